The certification request info decoder reads the version INTEGER but never looks at its value. A request that claims a version other than v1 (encoded as 0), the only version PKCS #10 defines, is accepted as if it were valid. Callers also have no way to ask which version a decoded request carried. Decoding should reject any version other than 0 with a clear CryptographicException, and the decoded value should be readable after a successful decode. Re-encoding a decoded request must still produce exactly the same version bytes as it does today.

Today NewNode creates a plain IntegerNode at position 0 and stores it in _version. End only checks that _version is not null, so any INTEGER in that slot passes, whatever it holds. A request whose version is 1, 5 or -1 is treated exactly like a conforming v1 request. The class never reads the number back: _version is used only for the null check in End and again in Write, where it goes into output.WriteSequence together with _subject, _spki and the implicit attributes node.

The gap matters because the version field is how PKCS #10 signals the structure of what follows. A request from some future or non-conforming encoder should be turned away here, not quietly read against v1 assumptions. The decoder already rejects requests with a missing version, subject or key info, so rejecting an unsupported version is the same kind of check.

To check the value I need to get at it. The only members of IntegerNode I can rely on are its constructor and the IAsn1Node interface, because this file treats it purely as an IAsn1Node. I don't want to guess at some accessor on IntegerNode. The interface does give me everything I need, though. For a primitive element the decoder probably calls Begin, then AppendData with the content octets, then End. So a small private node can wrap an IntegerNode and forward every interface call to it. On the side it copies the octets handed to AppendData and turns them into a number in End.

Forwarding keeps IntegerNode doing whatever type checking it already does in Begin and End. It also keeps Write delegating to the same inner node, so the encoded version bytes come out identical. Writing my own INTEGER encoder would risk changing those bytes, and I have no encoder primitive for it in this file anyway.

The other approach the code suggests is to leave IntegerNode in place and read its content some other way, for example by subclassing it or reaching into it. That depends on internals I can't rely on. A wrapper built only on IAsn1Node, which this class already implements itself, is the safer choice. The new nested class lives inside CertificationRequestInfo as a private sealed type, so nothing outside the file sees it. The _version field changes type from IntegerNode to the wrapper. It is private, so no other file depends on that.

The wrapper collects octets in a List<byte>. AppendData may well be called more than once for one element if the decoder delivers content in chunks. Copying each call's slice also protects against the decoder reusing its buffer after the call. That needs a using directive for System.Collections.Generic at the top of the file. Begin clears the list before forwarding, so a reused wrapper starts fresh.

In End, after forwarding, the octets are read as a big-endian two's-complement integer, the way DER encodes INTEGER. The first octet is sign-extended through a cast to sbyte, and each further octet is shifted in. Two edge cases need explicit handling. An empty content is not a valid INTEGER and gets a CryptographicException. Content longer than four octets can't fit in an int, and a version that large is unsupported anyway, so that is rejected with a CryptographicException too rather than silently overflowing. Up to four octets, the shift-and-or in the default unchecked context gives the correct signed value.

The outer End keeps its existing order of checks. After the null check on _version, a new check compares the decoded value with 0 and throws a CryptographicException naming the value it found. It runs before the subject and key-info checks, which matches the order of the fields in the structure. The existing messages for missing version, subject and key info stay exactly as they are, and so does the SetReadOnly call on _spki.

The value is exposed through a new public read-only Version property next to Attributes, PublicKeyInfo and Subject. Like Subject, it dereferences the node directly, so it is meaningful only after a full decode. End guarantees the node exists and holds 0 once decoding succeeds. The existing Subject, Attributes and PublicKeyInfo properties are untouched, so everything CertificationRequest reads through them keeps working unchanged.

Write still passes _version to WriteSequence. Since the wrapper is an IAsn1Node that forwards Write to its inner IntegerNode, the sequence it emits is the same as before. Whatever IntegerNode wrote from the decoded content, it still writes. The always-present implicit [0] attributes SET is unaffected.

The file's header comment describes End as checking that the three required parts arrived. That becomes incomplete, so I update it to say End also requires the version to be 0. The inline comment in End saying version, subject and key info are required while attributes are not remains true as written.

Some examples. A conforming request carries the version as 02 01 00, so AppendData receives the single octet 0x00. Today it is accepted, and after the change the decoded value is 0, End passes, and Version returns 0. An encoding of 02 01 01 is accepted today, but now gives the value 1, and End throws "Unsupported certification request version 1.". An encoding of 02 01 FF sign-extends to -1 and is likewise rejected, where it used to pass. A five-octet version such as 02 05 01 00 00 00 00 now fails in the wrapper's End with the too-large message.

A test should decode a well-formed request and assert that Version is 0 and that re-encoding gives the original bytes. It should then decode copies with the version changed to 1, to FF, to an empty INTEGER and to a five-octet INTEGER, and expect a CryptographicException each time. A last case should check that a request with no version element still fails with the existing "Version not found" message, since that path is unchanged.

@@ -1,9 +1,11 @@
 /*
  * Decodes the inner CertificationRequestInfo SEQUENCE into its version, subject name, public key
  * info and an optional attribute set. NewNode hands the decoder a child node for each element, and
- * End then checks that the three required parts arrived and calls SetReadOnly on the key info.
+ * End then checks that the three required parts arrived, that the version is v1 (encoded as 0), and
+ * calls SetReadOnly on the key info.
  * Write re-emits the same elements, always including the attributes.
  */
+using System.Collections.Generic;
 using System.Security.Cryptography;
 
 using Dalratra.Security.Certificates;
@@ -51,7 +53,7 @@
 			switch (position)
 			{
 				case 0:
-					_version = new IntegerNode();
+					_version = new VersionNode();
 					return _version;
 
 				case 1:
@@ -87,6 +89,11 @@
 				throw new CryptographicException("Version not found in public key and challenge.");
 			}
 
+			if (_version.Value != 0)
+			{
+				throw new CryptographicException("Unsupported certification request version " + _version.Value + ".");
+			}
+
 			if (_subject == null)
 			{
 				throw new CryptographicException("Subject not found in public key and challenge.");
@@ -122,6 +129,11 @@
 			output.WriteSequence(_version, _subject, _spki, new ImplicitNode(_attributes, 0, Asn1Type.Set));
 		}
 
+		/// <summary>
+		/// Version of the request; PKCS #10 defines only v1, encoded as 0. Valid after a full decode.
+		/// </summary>
+		public int Version { get { return _version.Value; } }
+
 		public CryptAttributeCollection Attributes { get { return _attributes; } }
 
 		public SubjectRsaDsaPublicKeyInfo PublicKeyInfo { get { return _spki; } }
@@ -143,8 +155,95 @@
 		private Asn1DistinguishedNameNode _subject;
 
 		/// <summary>
-		/// IntegerNode
-		/// </summary>
-		private IntegerNode _version;
+		/// VersionNode
+		/// </summary>
+		private VersionNode _version;
+
+		/// <summary>
+		/// Wraps an IntegerNode so the version value can be read while decoding and encoding are
+		/// still done by the IntegerNode itself.
+		/// </summary>
+		private sealed class VersionNode : IAsn1Node
+		{
+			/// <summary>
+			/// The node that does the actual decoding and encoding
+			/// </summary>
+			private readonly IntegerNode _inner = new IntegerNode();
+
+			/// <summary>
+			/// Content octets received so far
+			/// </summary>
+			private readonly List<byte> _content = new List<byte>();
+
+			/// <summary>
+			/// Decoded value
+			/// </summary>
+			private int _value;
+
+			/// <summary>
+			/// Decoded version value
+			/// </summary>
+			public int Value { get { return _value; } }
+
+			void IAsn1Node.Begin(Asn1Type type, bool constructed, int position)
+			{
+				_content.Clear();
+				((IAsn1Node)_inner).Begin(type, constructed, position);
+			}
+
+			IAsn1Node IAsn1Node.NewNode(Asn1Type type, bool constructed, int position)
+			{
+				return ((IAsn1Node)_inner).NewNode(type, constructed, position);
+			}
+
+			void IAsn1Node.End()
+			{
+				((IAsn1Node)_inner).End();
+				_value = Decode(_content);
+			}
+
+			void IAsn1Node.AppendData(byte[] buffer, int offset, int count)
+			{
+				// Copy the octets, the decoder may reuse its buffer after this call.
+				for (int i = 0; i < count; i++)
+				{
+					_content.Add(buffer[offset + i]);
+				}
+
+				((IAsn1Node)_inner).AppendData(buffer, offset, count);
+			}
+
+			void IAsn1Node.Write(Asn1Encoder output)
+			{
+				((IAsn1Node)_inner).Write(output);
+			}
+
+			/// <summary>
+			/// Decodes big endian two's complement INTEGER content octets
+			/// </summary>
+			/// <param name="content">content octets</param>
+			/// <returns>the value</returns>
+			private static int Decode(List<byte> content)
+			{
+				if (content.Count == 0)
+				{
+					throw new CryptographicException("Version is empty in certification request.");
+				}
+
+				if (content.Count > sizeof(int))
+				{
+					throw new CryptographicException("Version is too large in certification request.");
+				}
+
+				// Sign-extend the first octet, then shift in the rest.
+				int value = (sbyte)content[0];
+				for (int i = 1; i < content.Count; i++)
+				{
+					value = (value << 8) | content[i];
+				}
+
+				return value;
+			}
+		}
 	}
 }
